Camera channels mishandle the wireless camera they hold. When the subvehicle spawner sits on one of our subconstructs and the camera is on the spawned vehicle's main construct, the camera is searched for on our own subconstruct instead. Merely loading or assigning a camera starts it recording, even on a channel nobody is watching, and reloading can drop a camera without stopping it. Switching a channel to another type keeps the old camera held. Cameras should be found where they were stored, record only for a channel being played, be released on every replacement or type change, and be picked up when a channel becomes a camera channel.

The camera side of this class mixes two jobs. LoadCamera turns stored coordinates into a block, but it finishes by handing the result to SetNewCamera, and SetNewCamera immediately calls ActivateCameraRecording on it. Looking a camera up and asking it to render are therefore the same operation, and most of the problems I want to fix follow from that.

The clearest fault is in the lookup itself. One local, subConstruct, serves both the spawner search and the camera search. The spawner search sets it from index w on the container block's construct. The camera search sets it only when the camera's own w is in range. When the camera's w is -1, nothing resets the local, so the spawner's subconstruct is still in it and the camera search goes there.

Take a spawner stored as (4, 1, 7, 2) on a vehicle with three subconstructs, and a camera stored as (0, 3, 5, -1). Today subConstruct becomes our subconstruct 2, the spawner is found on it, and mainConstruct becomes the spawned vehicle. The camera's w fails the first comparison, subConstruct is still our subconstruct 2, and position (0, 3, 5) is read from our own vehicle. The result is normally null, or in an unlucky layout a wrong camera. With a lookup that starts from a fresh local each time, -1 means the spawned construct itself, and (0, 3, 5) is read there.

I could fix that alone by setting the local to null before the camera search. The two halves are the same algorithm, though: choose a subconstruct by w, fall back to the construct, fetch by position, cast. Writing it once as a small generic helper, FindBlock, makes the leak impossible instead of merely patched. The fallback stays as it is, so a w outside the range still means the construct itself and saved coordinates keep their meaning.

The second fault concerns ownership. LoadCamera sets _displayedCamera to null without StopRecording, and its comment leaves it to callers to disconnect first. ConnectCamera does so. CheckCameraChanged is probably a caller that does not, which I still want to check, but a rule that only a comment enforces is weak either way. If LoadCamera releases the previous camera itself, every caller is correct and ConnectCamera no longer needs its own DisconnectCamera call.

The third fault is needless recording. SetNewCamera activates recording for any camera-type channel, with no test of whether the block is tuned to it. A block holds eight channels, so several camera channels could each keep a camera rendering while only one is watched. ConnectCamera activates recording again after LoadCamera anyway, so the earlier activation gains nothing for the watched channel. I want ConnectCamera to be the one place where recording starts.

I considered keeping the activation in SetNewCamera behind an IsActive test. That would leave two places that start a recording and two assignments of _cameraRenderTexture to keep in step, and the watched channel would still activate twice. Making SetNewCamera a plain assignment is simpler, and the texture is only useful once the channel is played.

Separating the two jobs raises a new question: a channel can now hold a camera that it never asked to record. DisconnectCamera today calls StopRecording whenever a camera is held. The argument to StopRecording is the container block, not the channel, so an idle channel releasing a camera might stop the feed that another channel of the same block is showing. I don't know how the camera counts its viewers, and I don't want to depend on it. A private flag recording whether this channel started the recording settles it: stop only what was started here.

The flag has to follow the camera exactly. It is set in ConnectCamera from IsCameraConfigured and cleared by the shared stop routine, which Pause and DisconnectCamera both use. ForceDisconnect is the special case. It clears _displayedCamera first precisely so that StopRecording is not called on a camera being removed, so it must clear the flag as well; otherwise the following DisconnectCamera would go through a null camera. It also drops the texture there, since SetNewCamera no longer does.

The type change needs attention too. SetNewType pauses the old type and then calls Play. For a channel going from Camera to Video, Pause stops the recording but deliberately keeps _displayedCamera, so IsCameraConfigured stays true on a channel that now shows a video. The block reads exactly that property before it changes a camera's zoom, so it could probably zoom a camera no longer on screen. Calling LoadCamera between the pause and Play fixes this: it releases the old camera, and because the new type is not Camera it assigns nothing.

The same call covers the opposite direction. Going from Video to Camera on a channel the block is not tuned to, Play returns early today and nothing resolves the stored coordinates, so _displayedCamera stays null. With LoadCamera in SetNewType the camera is found at once but does not record. On a tuned channel, Play then reaches ConnectCamera and the lookup runs a second time. That is a couple of position lookups on a rare user action, and I prefer it to a special branch. The comment saying that only the pause takes effect on an inactive channel has to change accordingly.

Pausing keeps its meaning: recording stops and the camera stays held. What differs is that a Stop after a Pause no longer sends a second StopRecording, because the flag is already down. The texture reference is dropped at the same moment, and the field's description should say it is null whenever this channel is not recording, not only when no camera is resolved. Playing again goes through ConnectCamera and obtains a new one.

The public surface keeps its signatures, and the block's calls to Play, Pause, Stop and RelinkCamera need no change. LoadCamera, SetNewCamera and ConnectCamera remain protected with the same parameters. A subclass that relied on SetNewCamera to begin recording would notice the difference; I think that is unlikely, but it is worth a search before this goes in.

Tests should first pin down the lookup: spawner w 2 with camera w -1 must resolve on the spawned construct, and so must spawner w -1 with camera w 0, on its subconstruct 0. A spawner that has produced nothing must still give no camera. After that, the recording calls: loading an idle camera channel activates nothing, playing activates once, pausing then stopping calls StopRecording once, and ForceDisconnect calls it zero times. Finally, switching Camera to Video must leave no displayed camera, and switching back on an idle channel must find it again without recording.

@@ -53,9 +53,16 @@
     protected RenderTexture _youtubeRenderTexture = null;
 
     /// <summary>
-    /// Comes from the camera's ActivateCameraRecording and is null whenever no camera is resolved.
+    /// Comes from the camera's ActivateCameraRecording and is null whenever this channel is not
+    /// recording one.
     /// </summary>
     protected RenderTexture _cameraRenderTexture = null;
+
+    /// <summary>
+    /// True while the displayed camera records at this channel's request. A camera can be held
+    /// without recording, and the channel only stops a recording it started itself.
+    /// </summary>
+    private bool _isCameraRecording = false;
 
     protected ICarriedObjectReference _blockVideoPlayer = null;
 
@@ -247,8 +254,11 @@
     protected void SetNewType(ChannelType newType, ChannelType oldType)
     {
         // The previous type's source is paused before Play starts the new one; if the channel is
-        // inactive, Play returns and only the pause takes effect.
+        // inactive, Play returns and nothing new starts.
         Pause(oldType);
+        // Releases the camera held by a former camera channel, or finds the stored one for a
+        // channel that has just become a camera channel.
+        LoadCamera();
         Play();
     }
 
@@ -269,10 +279,10 @@
 
     protected void ConnectCamera()
     {
-        // Disconnecting first makes the previous camera stop recording for this block before
-        // LoadCamera replaces it.
-        DisconnectCamera();
+        // LoadCamera releases the previous camera, which stops its recording, before it looks up
+        // the stored one. Recording starts only here.
         LoadCamera();
+        _isCameraRecording = IsCameraConfigured;
         if (IsCameraConfigured)
             _cameraRenderTexture = DisplayedCamera.ActivateCameraRecording(_containerBlock);
         else
@@ -297,48 +307,48 @@
     {
         _cameraCoords = Data.Camera.Us;
         _spawnerCoords = Data.Spawner.Us;
-        // Cleared without StopRecording, so callers that might hold a recording camera disconnect
-        // before calling this.
-        _displayedCamera = null;
-        if (Data.Camera.Us.x < Vector4i.InvalidBlock.x)
-        {
-            IMainConstructBlock mainConstruct = _containerBlock.MainConstruct;
-            SubConstruct subConstruct = null;
-            // With a spawner set, the spawner block is looked up on the subconstruct with index w,
-            // or on the main construct when w is out of range such as -1. The construct that
-            // spawner produced then becomes the root for the camera search.
-            if (Data.Spawner.Us.x < Vector4i.InvalidBlock.x)
-            {
-                mainConstruct = null;
-                if (Data.Spawner.Us.w >= 0 && Data.Spawner.Us.w < _containerBlock.MainConstruct.AllSubConstructsPerIndex.Count)
-                    subConstruct = _containerBlock.MainConstruct.AllSubConstructsPerIndex[Data.Spawner.Us.w];
-                SubvehicleSpawner subvehicleSpawner = null;
-                if (subConstruct != null)
-                    subvehicleSpawner = subConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(Data.Spawner.Us.x, Data.Spawner.Us.y, Data.Spawner.Us.z) as SubvehicleSpawner;
-                else
-                    subvehicleSpawner = _containerBlock.MainConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(Data.Spawner.Us.x, Data.Spawner.Us.y, Data.Spawner.Us.z) as SubvehicleSpawner;
-                if (null != subvehicleSpawner)
-                    mainConstruct = subvehicleSpawner.Positioning.Force?.C;
-            }
-            // The spawner is missing or has spawned nothing, so the camera stays null.
-            if (mainConstruct == null) return;
-            if (Data.Camera.Us.x < Vector4i.InvalidBlock.x)
-            {
-                if (Data.Camera.Us.w >= 0 && Data.Camera.Us.w < mainConstruct.AllSubConstructsPerIndex.Count)
-                    subConstruct = mainConstruct.AllSubConstructsPerIndex[Data.Camera.Us.w];
-                WirelessCamera mainCamera = null;
-                if (subConstruct != null)
-                    mainCamera = subConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(Data.Camera.Us.x, Data.Camera.Us.y, Data.Camera.Us.z) as WirelessCamera;
-                else
-                    mainCamera = mainConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(Data.Camera.Us.x, Data.Camera.Us.y, Data.Camera.Us.z) as WirelessCamera;
-                // SetNewCamera ignores the result unless the type is Camera.
-                SetNewCamera(mainCamera);
-            }
-            else
-            {
-                SetNewCamera(null);
-            }
-        }
+        DisconnectCamera();
+        // Only a lookup: the camera does not record until ConnectCamera asks it to.
+        if (ChannelType.Camera == Data.Type.Us)
+            _displayedCamera = FindCamera();
+    }
+
+    /// <summary>
+    /// Resolves the stored coordinates to a camera block, or null when they are unset or lead
+    /// nowhere.
+    /// </summary>
+    private WirelessCamera FindCamera()
+    {
+        if (Data.Camera.Us.x >= Vector4i.InvalidBlock.x)
+            return null;
+        IMainConstructBlock cameraConstruct = _containerBlock.MainConstruct;
+        // With a spawner set, the construct that spawner produced becomes the root for the camera
+        // search.
+        if (Data.Spawner.Us.x < Vector4i.InvalidBlock.x)
+        {
+            SubvehicleSpawner subvehicleSpawner = FindBlock<SubvehicleSpawner>(cameraConstruct, Data.Spawner.Us);
+            cameraConstruct = null;
+            if (null != subvehicleSpawner)
+                cameraConstruct = subvehicleSpawner.Positioning.Force?.C;
+        }
+        // The spawner is missing or has spawned nothing, so there is no camera to find.
+        if (cameraConstruct == null)
+            return null;
+        return FindBlock<WirelessCamera>(cameraConstruct, Data.Camera.Us);
+    }
+
+    /// <summary>
+    /// Looks on the subconstruct with index w, or on the construct itself when w is out of range
+    /// such as -1. Returns null when the block there is not a T.
+    /// </summary>
+    private static T FindBlock<T>(IMainConstructBlock construct, Vector4i coords) where T : class
+    {
+        SubConstruct subConstruct = null;
+        if (coords.w >= 0 && coords.w < construct.AllSubConstructsPerIndex.Count)
+            subConstruct = construct.AllSubConstructsPerIndex[coords.w];
+        if (subConstruct != null)
+            return subConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(coords.x, coords.y, coords.z) as T;
+        return construct.AllBasicsRestricted.GetBlockViaLocalPosition(coords.x, coords.y, coords.z) as T;
     }
 
     public void CheckCameraChanged(ISectorTimeStep timeStep)
@@ -392,10 +402,6 @@
             return;
         DisconnectCamera();
         _displayedCamera = newCamera;
-        if (IsCameraConfigured)
-            _cameraRenderTexture = DisplayedCamera.ActivateCameraRecording(_containerBlock);
-        else
-            _cameraRenderTexture = null;
     }
 
     public void ForceDisconnect(ICameraBlock camera)
@@ -405,16 +411,25 @@
             // Cleared first, so the DisconnectCamera inside SetNewCamera finds no camera and does
             // not call StopRecording on the one being removed.
             _displayedCamera = null;
+            _isCameraRecording = false;
+            _cameraRenderTexture = null;
             SetNewCamera(null);
         }
     }
 
     public void DisconnectCamera()
     {
-        if (IsCameraConfigured)
+        StopCameraRecording();
+        _displayedCamera = null;
+    }
+
+    private void StopCameraRecording()
+    {
+        if (_isCameraRecording)
         {
             DisplayedCamera.StopRecording(_containerBlock);
-            _displayedCamera = null;
+            _isCameraRecording = false;
+            _cameraRenderTexture = null;
         }
     }
 
@@ -482,8 +497,7 @@
             case ChannelType.Camera:
                 // Pausing a camera stops recording but keeps _displayedCamera, so
                 // IsCameraConfigured stays true; Stop releases the camera entirely.
-                if (IsCameraConfigured)
-                    DisplayedCamera.StopRecording(_containerBlock);
+                StopCameraRecording();
                 break;
         }
     }
